The event model promises a VOID/UNVOID record with both a time and an actor, but it only holds the time. Nothing on the event says whether it is voided, and a voided OFF event still counts as taking the aircraft out of service. That is how the Gantt chart draws it. The model should record who voided the event and expose whether it is voided. A voided event should stop blocking. Voiding and unvoiding should be safe, consistent operations on the event.

Today the class has a single `VoidedUtc` nullable timestamp. Its summary describes an "independent VOID/UNVOID action time and actor", so the comment promises an actor that has no field. Nothing else in the class reads `VoidedUtc`. In particular, `Blocking` is simply `Type == "OFF"`. The chart layout uses `Blocking` to choose a bar height of 15 over 9. A voided OFF event is therefore drawn as a full out-of-service bar, just like a live one. The void state is stored but has no effect anywhere.

I want three things. First, a `VoidedBy` string beside the timestamp, so the promised actor exists. I'll split the summary so each property documents its own half of the record. Second, an `IsVoided` flag computed from `VoidedUtc.HasValue`. Third, `Blocking` should require the event not to be voided. I derive `IsVoided` from the timestamp alone, not from the actor. Data from the server may well carry a void time with no actor, and that event should still count as voided. `IsVoided` gets `[JsonIgnore]` like the other computed members, so nothing new goes out on the wire except `VoidedBy`. `VoidedBy` mirrors the field the void record already describes.

I could have left `Blocking` alone and filtered voided events in the layout instead. But `Blocking` is the model's own statement of whether the event takes the aircraft out of service. Every consumer would then have to remember the void rule, so it belongs here. I am deliberately not changing `DisplayType`. Reports keep labelling the event's ON/OFF class, because the stored `Type` does not change when an event is voided.

For voiding itself, I add `Void(actor, whenUtc)` and `Unvoid()` so the two fields never drift apart. `Void` rejects a blank actor with an `ArgumentException`. It also refuses to void twice with an `InvalidOperationException`, so the original actor and time are not silently overwritten. It normalises the time to UTC: an Unspecified kind is taken as already UTC, in keeping with the property name, and Local values are converted. It stores the actor trimmed. `Unvoid` refuses when the event is not voided and clears both fields together. These methods only mirror the state locally. Persisting it still goes through the API with `LockVersion`, which probably lives in a service elsewhere, and I won't touch that.

Two examples show the difference. An event with Type "OFF" and `VoidedUtc` null gives `Blocking` true before and after, so the bar stays 15 high. The same event with `VoidedUtc` set to 2024-03-01 10:00 gives `Blocking` true today but false afterwards, so the layout draws the 9-high bar. `IsVoided` reads true. For an event with Type "ON", `Blocking` is false either way. Calling `Void("  ops1 ", t)` with an Unspecified `t` stores `VoidedBy` "ops1" and a UTC-kind `VoidedUtc` with the same ticks. A second `Void` then throws.

Tests should cover four things. `Blocking` for OFF events with and without a void time. `IsVoided` when only the timestamp is present. The Void then Unvoid round trip, which must restore `Blocking`. And each guard: a blank actor, a double void, and unvoiding a live event. JSON round-tripping should show that `IsVoided` is not serialised.

@@ -5,8 +5,10 @@
 
 public class AircraftEvent
 {
-    /// <summary>Independent VOID/UNVOID action time and actor, null until voided (see api-event-void.md §3).</summary>
+    /// <summary>Independent VOID/UNVOID action time, null until voided (see api-event-void.md §3).</summary>
     public DateTime? VoidedUtc { get; set; }
+    /// <summary>Independent VOID/UNVOID actor, null until voided (see api-event-void.md §3).</summary>
+    public string? VoidedBy { get; set; }
     public long Id { get; set; }
     public long AircraftId { get; set; }
     public string? Tail { get; set; }
@@ -45,13 +47,38 @@
     /// <summary>"ON"/"OFF" from the UI, human-readable for reports and summaries.</summary>
     [JsonIgnore]
     public string DisplayType => Type == "OFF" ? "OFF" : "ON";
+    /// <summary>A voided event stays on record but no longer counts towards the aircraft's schedule.</summary>
+    [JsonIgnore]
+    public bool IsVoided => VoidedUtc.HasValue;
     public string? Colour { get; set; }
     [JsonIgnore]
     public string Station => Location;
     /// <summary>A NOTE event's text is its remarks.</summary>
     [JsonIgnore]
     public string Description => Remarks;
-    /// <summary>An OFF event takes the aircraft out of service.</summary>
+    /// <summary>An OFF event takes the aircraft out of service unless it has been voided.</summary>
     [JsonIgnore]
-    public bool Blocking => Type == "OFF";
+    public bool Blocking => Type == "OFF" && !IsVoided;
+
+    /// <summary>Marks the event voided by <paramref name="actor"/> at <paramref name="whenUtc"/>.</summary>
+    public void Void(string actor, DateTime whenUtc)
+    {
+        if (string.IsNullOrWhiteSpace(actor))
+            throw new ArgumentException("A void needs an actor.", nameof(actor));
+        if (IsVoided)
+            throw new InvalidOperationException("Event is already voided.");
+        VoidedUtc = whenUtc.Kind == DateTimeKind.Unspecified
+            ? DateTime.SpecifyKind(whenUtc, DateTimeKind.Utc)
+            : whenUtc.ToUniversalTime();
+        VoidedBy = actor.Trim();
+    }
+
+    /// <summary>Clears a previous void, restoring the event's own ON/OFF effect.</summary>
+    public void Unvoid()
+    {
+        if (!IsVoided)
+            throw new InvalidOperationException("Event is not voided.");
+        VoidedUtc = null;
+        VoidedBy = null;
+    }
 }
